Handling a sync message costs more than it needs to. A subscriber can only give `ExecuteAsync` a handler taking the service, so its request and cancellation token have to be captured afresh for every message. `PublishSyncResultAsync` looks the publisher up through `App` on every reply, even when the caller already holds one. Both are on the path of every message. Subscribers should be able to pass the request and token to `ExecuteAsync` directly, and callers should be able to supply their own publisher to `PublishSyncResultAsync`. Existing calls must keep compiling and behaving as they do now.

Two pieces of this code run for practically every sync message: `ExecuteAsync` on the way in and `PublishSyncResultAsync` on the way out. Neither is slow in an algorithmic sense, so what I can remove is fixed overhead per message. I want to take out the work that the shape of these signatures forces on callers, and leave alone the work that does something, such as opening a scope or writing the reply.

On the way in, `ExecuteAsync` takes a `Func<TService, Task>`. The service is the only thing the handler receives, yet a real handler also needs the message and its token. `RebarsSubscriberService` shows the usual result: it passes `service => service.DeleteAsync(request, cancellationToken)`, which captures both. The compiler cannot cache such a lambda, so each message allocates an object for the captured values and a delegate pointing at it. Nothing a subscriber writes against this signature avoids that neatly, so the base class is the place to fix it.

The remedy is a generic form that takes the request, a handler of type `Func<TService, TRequest, CancellationToken, Task>`, and the token. A subscriber can then write a `static` lambda that receives everything as parameters. Such a lambda captures nothing, so its delegate is created once and reused. I prefer a typed `TRequest` to an `object` state argument because it needs no casts in handlers and does not box a request that happens to be a value type. I pass the token separately, since otherwise subscribers would need a tuple to carry it.

Take three `KeyRebarsRequest` messages. With the capturing lambda they produce three capture objects and three delegates, six short-lived objects that exist only to move two values across one call. With `ExecuteAsync(request, static (service, message, token) => service.DeleteAsync(message, token), cancellationToken)` the same three messages share one delegate and produce no capture objects. `DeleteAsync` receives the same request and token either way.

The one-argument form has to stay, because subscribers such as `MaterialNameListSubscriberService` call it today, with an explicitly typed lambda parameter. I turn it into a thin forwarder: the caller's delegate becomes the request, and a static lambda invokes it with the service. A one-argument call cannot bind to the new form, which needs at least two arguments, so overload resolution for existing code does not move.

Forwarding is not entirely free for subscribers that are not converted. They pay one more delegate invocation, and the async state machine has a request and a token to hold as well. The alternative is a second copy of the scope handling, where the disposal order matters and is spelled out in a comment. Keeping that sequence in one place is worth more to me than a few bytes on the old route, and a subscriber leaves that route by changing one line.

I also have to keep failure behaviour the same. Today `ExecuteAsync` is an async method, so an exception from creating the scope, entering `App.UseScope`, resolving the service or running the handler ends up in the returned task. The forwarder is not async, but all it does is pass arguments to a method that is, so those exceptions still arrive through the task. The order also holds: the scope is created, the `App` handle is taken, the service is resolved, and only then does the handler run. I keep `ConfigureAwait(false)` on the handler call.

On the way out, `PublishSyncResultAsync` calls `App.GetRequiredService<ICapPublisher>()` each time. That is reasonable for a static class whose callers have nothing to offer, but it is wasted on one that already has a publisher. `DamageRecordService` calls this method from two places, and a service like that can probably have the publisher injected. I add an overload with the publisher as its first parameter, which awaits the same `PublishAsync` call and returns `true` only afterwards. A caller sending two replies does two lookups now and none when it supplies the publisher, with the same topic and payload in both cases.

The tempting shortcut is to keep the publisher in a static field after the first lookup. I reject it because it ties the whole process to whichever provider answered first. If the publisher is ever registered as scoped, or a test process builds a second host, later replies could go through a disposed object. With an explicit parameter, lifetime stays with the caller, who knows where the publisher came from, and the doc comment says it must live until the returned task completes.

I leave the body of the existing publish method as it is and do not route it through the overload. Awaiting the overload would add a second state machine whenever the publish suspends. Dropping `async` from it would let a failed lookup throw straight at the call, where today it surfaces through the task. The duplication is a single publish statement, which I accept. The overloads cannot be confused either, because a string topic does not convert to `ICapPublisher` and a `SyncResult` does not convert to a string.

The gain on the inbound side only appears as subscribers adopt the new form, so it still has to be checked which of them carry the most traffic. They can move one at a time, since both forms share the same scope handling. The doc comments need to show the `static` lambda, because a capturing lambda passed to the new form would compile happily and bring the allocations straight back.

Tests should pin behaviour before allocation counts. For `ExecuteAsync`, both forms should resolve the service from a fresh scope, dispose that scope after the handler finishes or throws, and report a handler's exception through the task; the new form should also deliver the exact request instance and token. For publishing, a fake publisher passed in should receive the given topic and result, a throwing one should fault the task, and the call should succeed without `App` being able to supply a publisher.

@@ -3,7 +3,9 @@
  * record, its table and the topic to answer on, and the handler reports the outcome as a
  * SyncResult. MessageCenter publishes that result to the requested topic. BaseCapSubscribe gives
  * each incoming message its own DI scope, so scoped services resolved for one message are disposed
- * once its handler finishes.
+ * once its handler finishes. Both sit on the path of every message, so each also has a form that
+ * takes what the caller already holds: the publisher for MessageCenter, the request and its
+ * cancellation token for BaseCapSubscribe.
  */
 using DotNetCore.CAP;
 using Furion;
@@ -81,6 +83,9 @@
     /// <summary>消息中心：把同步结果发回请求指定的主题</summary>
     public static class MessageCenter
     {
+        /// <summary>
+        /// 从 App 解析发布器并发布；调用方已持有 ICapPublisher 时，请用带 publisher 的重载，省去每次解析
+        /// </summary>
         public static async Task<bool> PublishSyncResultAsync(string resultEventId, SyncResult result, CancellationToken cancellationToken = default)
         {
             // The publisher is resolved from App on each call because the class is static. A
@@ -89,24 +94,62 @@
             await publisher.PublishAsync(resultEventId, result, cancellationToken: cancellationToken).ConfigureAwait(false);
             return true;
         }
+
+        /// <summary>
+        /// 用调用方已持有的发布器发布，不再经过 App 解析
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the publisher's lifetime: it must stay usable until the returned task
+        /// completes. It is deliberately not kept in a static field, which would tie every later
+        /// reply to the provider that happened to answer first.
+        /// </remarks>
+        public static async Task<bool> PublishSyncResultAsync(ICapPublisher publisher, string resultEventId, SyncResult result, CancellationToken cancellationToken = default)
+        {
+            // Same contract as above: a failed publish throws, true means the publish completed.
+            await publisher.PublishAsync(resultEventId, result, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return true;
+        }
     }
 
     /// <summary>
     /// 订阅基类：每条消息开一个作用域，从中取出 TService 交给处理方法
     /// </summary>
+    /// <remarks>
+    /// Subscribers with steady traffic should prefer the ExecuteAsync form that takes the request,
+    /// because its handler can be a static lambda that is allocated once instead of per message.
+    /// </remarks>
     public abstract class BaseCapSubscribe<TService> : ICapSubscribe where TService : notnull
     {
         private readonly IServiceScopeFactory _scopeFactory;
 
         protected BaseCapSubscribe(IServiceScopeFactory scopeFactory) => _scopeFactory = scopeFactory;
 
-        protected async Task ExecuteAsync(Func<TService, Task> action)
+        /// <summary>
+        /// 处理方法只接收服务；若 lambda 捕获了请求，则每条消息都会分配闭包和委托
+        /// </summary>
+        protected Task ExecuteAsync(Func<TService, Task> action) =>
+            // The caller's delegate travels as the request, so the scope handling exists only once.
+            ExecuteAsync(action, static (service, handler, _) => handler(service), CancellationToken.None);
+
+        /// <summary>
+        /// 请求与取消令牌作为参数传给处理方法，lambda 无需捕获任何变量
+        /// </summary>
+        /// <remarks>
+        /// Pass a static lambda, for example
+        /// <c>ExecuteAsync(request, static (service, message, token) => service.SyncAsync(message, token), cancellationToken)</c>.
+        /// A lambda that captures variables still works, but allocates for every message again.
+        /// </remarks>
+        protected async Task ExecuteAsync<TRequest>(
+            TRequest request,
+            Func<TService, TRequest, CancellationToken, Task> action,
+            CancellationToken cancellationToken = default)
         {
             // Disposals unwind in reverse order. The App.UseScope handle is released first, then
             // the scope along with every scoped service resolved for this message.
             await using var scope = _scopeFactory.CreateAsyncScope();
             using var _ = App.UseScope(scope.ServiceProvider);
-            await action(scope.ServiceProvider.GetRequiredService<TService>()).ConfigureAwait(false);
+            var service = scope.ServiceProvider.GetRequiredService<TService>();
+            await action(service, request, cancellationToken).ConfigureAwait(false);
         }
     }
 }
